The list of valid enum values and the real range derived from it are two separate fields in EnumToReal. They agree only because every assignment of the list is followed by a call to CopyOptions under the right lock, and nothing enforces that. The conversions in both directions then mix locking, range arithmetic and lookup in nested branches.

Make it impossible for the values and their range to disagree, and make the two conversions easier to read on their own. Conversion results, the limits put in the prepare data, and the public constructors must stay exactly as they are.

EnumToReal keeps two pieces of state that are really one. mEnumList holds the valid values and mEnumRange holds the top of the real range, which is the count minus one and never less than one. The second is a pure function of the first, yet it is a field of its own, refreshed by a private method whose name, CopyOptions, says nothing about ranges.

The rule that ties them together lives only in convention. The constructor assigns an empty list and then calls CopyOptions. PrepareDataReceived assigns the new list and calls CopyOptions again inside the lock, with a comment explaining that the two must be swapped together. Both places are correct today, so this is not a live bug. The weakness is that a third assignment without the call would compile and quietly leave a new list with an old range.

The effect of such a slip is easy to work out. Suppose the list goes from two values to five and the range stays at 1. FindEnumValue would limit every incoming real value to 0..1, so the last three values could never be selected, while FindRealValue would still return 2, 3 and 4 for them, above the top of the range, since dividing and multiplying by the same stale range cancel out. Nothing would throw. That kind of silent failure is worth designing out.

The direct cure is to make the values and the range a single object that is fixed once constructed. I introduce a private nested class, EnumSteps, which takes the list in its constructor and computes MaxReal there with the same Math.Max expression. The outer class holds one reference, mSteps, and replaces it as a whole. There is then no way to hold a list without its matching range, and CopyOptions has no reason to exist.

I consider a smaller alternative: drop the field and compute the range from mEnumList.Count through a property. That also removes the stale state, but it leaves the lookups in the outer class, each needing the lock for its whole body because it reads the list several times. With one fixed object, a caller takes the reference once and everything it reads afterwards belongs together.

The two conversions move into EnumSteps because they depend on nothing but the values and the range. Both currently declare a nullable result, enter the lock, assign the result in one branch or another and return it at the end. Without the lock inside them they can return as soon as the answer is known, which flattens FindEnumValue from two levels of branching to a short sequence.

The lower limit goes along with them. mMinReal is an instance field that is always 0, used by the conversions and by CollatePrepareData. As a constant named MinReal on EnumSteps it sits beside MaxReal, and the two ends of the range are read from the same type. Its value is unchanged.

Locking deserves care. I keep mDisposeLock rather than switching to a volatile field, because CollatePrepareData writes four limits while holding it, and that block should still be exclusive with a swap. Lookups now go through a small CurrentSteps property that takes the lock just long enough to read the reference. The search itself runs outside the lock, which is safe because the list is fully built, padding included, before it is handed to EnumSteps and nothing here alters it afterwards.

One ordering detail follows from that. A lookup that starts just before a swap may finish with the old values after the new ones are in place. Under the present code it would finish first and the swap would wait, but its answer would be based on the same old values. EnumValueChanged and RealValueChanged already act on the answer after the lock is released, so they gain no new kind of race.

Take three values A, B and C. Today the range is 2, B converts to 0 + 1/2 * 2, which is 1, and an incoming 1.4 rounds to index 1 and gives B. An incoming 7 is limited to 2 and gives C. With the new class MaxReal is 2 and the same expressions run on the same numbers, so the results are again 1, B and C.

The short lists matter more. For an empty list the range is 1, an incoming 0.3 rounds to index 0, and since 0 is not less than the count of 0 the answer is null and no enum value is sent. For a single value the range is also 1, but the early case returns that value whatever the real input is. Both survive: the single-value test still comes first, and the comparison against the count is still there before the index is used. A padded list A, B, B, B also keeps mapping B to 1, because FindIndex still returns the first match.

It is tempting to reduce the formula in FindRealValue to the bare index, since with a lower limit of 0 it is mathematically the same. I leave it alone. Dividing and then multiplying in double arithmetic does not always return the exact whole number; with 50 values the first index gives 1/49 * 49, which lands a hair below 1. Returning the index directly would change the value that reaches the displays, however slightly, and this work is meant to change no results. The same goes for Math.Round, whose treatment of halves stays as it is.

The remaining adjustments are small. The constructor builds an EnumSteps from an empty list, so a range of 0..1 is available before any PrepareData arrives, as now. PrepareDataReceived builds the new object before entering the lock and still passes the count of the new list on to the real function afterwards. CollatePrepareData reads EnumSteps.MinReal and mParent.mSteps.MaxReal inside its existing lock. The comments that mention mEnumRange or swapping the list and range together need rewording so they describe the single object.

Tests should pin the conversions through the public surface, since EnumSteps is private. I would cover empty, single, three-value and padded lists, feeding real inputs below zero, between steps, at an exact half and beyond the top, and reporting an enum value that is not in the list, which must still end up as 0. A second prepare with a different number of values should be followed by a check in both directions, along with the travel and scaled limits, because that is precisely where a stale range would show.

@@ -28,20 +28,13 @@
         private readonly int? mMinNumSteps;
 
         /// <summary>
-        /// The list of valid enum values.
-        /// </summary>
-        private List<TEnum> mEnumList;
-
-        /// <summary>
-        /// The enum list range (0 - range).  Typically n-1 where n is the number of enum values.
-        /// </summary>
-        private double mEnumRange;
+        /// The valid enum values and the real range they span. Always replaced as a whole.
+        /// </summary>
+        private EnumSteps mSteps;
 
         // Used to request enum values. This is declared in this class with a nullable type so we can
         // effectively initial it to Null!
         private TEnum? mNextEnumToSet;
-
-        private readonly double mMinReal = 0d;
 
         public EnumToReal(string enumFunctionName, AssignerRegularity enumFunctionRegularity, int enumFunctionRegular, int enumFunctionIndex, 
             string realFunctionName, AssignerFunctionLocation enumFunctionLocation = AssignerFunctionLocation.This, int? minNumSteps = null)
@@ -51,10 +44,8 @@
         public EnumToReal(FunctionId enumFunctionId, string realFunctionName, AssignerFunctionLocation enumFunctionLocation = AssignerFunctionLocation.This, int? minNumSteps = null)
         {
             mMinNumSteps = minNumSteps;
-            mEnumList = new List<TEnum>();
-            // Sets mEnumRange to 1 for the empty list, so the range is valid before any
-            // PrepareData arrives.
-            CopyOptions();
+            // The empty list spans 0..1, so the range is valid before any PrepareData arrives.
+            mSteps = new EnumSteps(new List<TEnum>());
 
             string assignerControlName = realFunctionName + ".EnumToRealCtrl";
 
@@ -77,7 +68,7 @@
         private void EnumValueChanged(TEnum value)
         {
             // See if we can find a matching real value for the enum value given.
-            double? realValue = FindRealValue(value);
+            double? realValue = CurrentSteps.FindRealValue(value);
 
             // If we didn't find a match, post an error to the trace
             if (realValue == null)
@@ -97,7 +88,7 @@
 
         private void RealValueChanged(double realValue, short originatingSurfaceId)
         {
-            TEnum? enumValue = FindEnumValue(realValue);
+            TEnum? enumValue = CurrentSteps.FindEnumValue(realValue);
             if (enumValue != null)
             {
                 // Only send the EnumValueChanged if we need to.
@@ -155,12 +146,12 @@
                 newEnumList = new List<TEnum>();
             }
 
-            // The list and its range are swapped together under the lock, so FindEnumValue,
-            // FindRealValue and CollatePrepareData never see a new list with an old range.
+            // The list and its range are one object, so the conversions and CollatePrepareData
+            // never see a new list with an old range.
+            var newSteps = new EnumSteps(newEnumList);
             lock (mDisposeLock)
             {
-                mEnumList = newEnumList;
-                CopyOptions();
+                mSteps = newSteps;
             }
 
             // Called outside the lock with the final count, so validity is disabled when the list
@@ -168,62 +159,61 @@
             RealFunction.PassOnPrepareData(prepareDataArg, newEnumList.Count);
         }
 
-        private void CopyOptions()
-        {
-            int enumCount = mEnumList.Count;
-
-            // Never below 1, so an empty or single-entry list still gives a non-zero travel of
-            // 0..1. With 3 values the range is 2.
-            mEnumRange = Math.Max(enumCount - 1, 1);
-        }
-
-        private TEnum? FindEnumValue(double realValue)
-        {
-            TEnum? returnValue;
-
-            lock (mDisposeLock)
+        private EnumSteps CurrentSteps
+        {
+            get { lock (mDisposeLock) { return mSteps; } }
+        }
+
+        /// <summary>
+        /// The valid enum values together with the real range they span (MinReal - MaxReal).
+        /// Never changes once created, so the values and the range always agree.
+        /// </summary>
+        private sealed class EnumSteps
+        {
+            public const double MinReal = 0d;
+
+            private readonly List<TEnum> mValues;
+
+            public EnumSteps(List<TEnum> values)
+            {
+                mValues = values;
+
+                // Never below 1, so an empty or single-entry list still gives a non-zero travel of
+                // 0..1. With 3 values the range is 2.
+                MaxReal = Math.Max(values.Count - 1, 1);
+            }
+
+            public double MaxReal { get; }
+
+            public TEnum? FindEnumValue(double realValue)
             {
                 // Handle when there is only one option in val.
-                if (mEnumList.Count == 1)
-                {
-                    returnValue = mEnumList[0];
-                }
-                else
-                {
-                    realValue = RangeLimitHelper.RangeLimit(realValue, mMinReal, mEnumRange);
-
-                    // The enum list values must map to whole-numbers. However, the number of discrete values creates multiple division within the range.
-                    int newIndex = Convert.ToInt32(Math.Round(realValue));
-                    // A value past the last index yields null and the caller sends nothing.
-                    if (newIndex >= mEnumList.Count)
-                        returnValue = null;
-                    else
-                        returnValue = mEnumList[newIndex];
-                }
-            }
-            return returnValue;
-        }
-
-        private double? FindRealValue(TEnum value)
-        {
-            double? returnValue;
-            lock (mDisposeLock)
+                if (mValues.Count == 1)
+                    return mValues[0];
+
+                realValue = RangeLimitHelper.RangeLimit(realValue, MinReal, MaxReal);
+
+                // The enum list values must map to whole-numbers. However, the number of discrete values creates multiple division within the range.
+                int newIndex = Convert.ToInt32(Math.Round(realValue));
+                // A value past the last index yields null and the caller sends nothing.
+                if (newIndex >= mValues.Count)
+                    return null;
+
+                return mValues[newIndex];
+            }
+
+            public double? FindRealValue(TEnum value)
             {
                 // FindIndex returns the first match. After padding, [A, B, B, B] maps B to 1,
                 // never to 2 or 3, so the duplicates are reachable only from the knob side.
-                int enumNum = mEnumList.FindIndex(delegate (TEnum enumValue) { return enumValue.Equals(value); });
+                int enumNum = mValues.FindIndex(delegate (TEnum enumValue) { return enumValue.Equals(value); });
                 if (enumNum == -1)
-                {
-                    returnValue = null;
-                }
-                else
-                {
-                    // Index spread evenly over 0..mEnumRange. With 5 values the range is 4, so
-                    // index 2 gives 0 + 2/4 * 4 = 2 and each value lands on its own index.
-                    returnValue = mMinReal + (enumNum / mEnumRange * (mEnumRange - mMinReal));
-                }
-            }
-            return returnValue;
+                    return null;
+
+                // Index spread evenly over 0..MaxReal. With 5 values the range is 4, so
+                // index 2 gives 0 + 2/4 * 4 = 2 and each value lands on its own index.
+                return MinReal + (enumNum / MaxReal * (MaxReal - MinReal));
+            }
         }
 
         protected class EnumControl<TConEnum> : AssignerControl
@@ -324,8 +314,8 @@
                 lock (mParent.mDisposeLock)
                 {
                     // Force our min max to 0 to our number of values minus 1
-                    prepareData.TravelMin = prepareData.ScaledMin = mParent.mMinReal;
-                    prepareData.TravelMax = prepareData.ScaledMax = mParent.mEnumRange;
+                    prepareData.TravelMin = prepareData.ScaledMin = EnumSteps.MinReal;
+                    prepareData.TravelMax = prepareData.ScaledMax = mParent.mSteps.MaxReal;
                 }
                 base.CollatePrepareData();
             }
